Listing credentials fails with a native error when the vault holds none, or none that match the filter. An empty result is an ordinary answer, so both listing calls should give back an empty list in that case. Any other failure should still reach the caller.

Both EnumerateCredentials overloads pass straight through to CredentialManager with nothing around the call. The Windows enumeration function underneath does not treat "no matches" as success with a count of zero. It reports failure with error 1168, ERROR_NOT_FOUND. The library probably turns that into a Win32Exception like any other native failure, though this should be checked against the referenced version. The return type, IReadOnlyList<Credential>, promises a list that may well be empty, so a caller who loops over the result has no reason to expect an exception on a fresh machine.

I translate that one error code where the calls are made and leave everything else alone. Catching every Win32Exception would be shorter, but it would make a broken vault look like an empty one. An exception filter on NativeErrorCode keeps the two apart, and unmatched exceptions carry on untouched. I also keep each overload on its own library call rather than routing the unfiltered one through a null filter, because that would rest on how the library treats null.

Take the filter "TordaLor*" on a vault with no such entry. Under the present lines the 1168 failure escapes as a Win32Exception; under the new ones the caller gets a list with Count 0. If the session has no credential set and the native code is 1312, the exception reaches the caller both before and after. When entries do match, the library's list is still returned as is. Should the library already give an empty list in some version, the catch simply never runs.

The summary above the overloads says they only hand back the library's list, so it has to mention the empty case. Any caller that relies on catching the exception to detect an empty vault will need to check Count instead. A test should pin down that a filter built from a fresh GUID yields an empty, non-null list, and that a credential written under such a name is then found by the same filter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
@@ -8,6 +9,9 @@
 /// </summary>
 internal sealed class WindowsCredentialManager : ICredentialManager
 {
+    // ERROR_NOT_FOUND: the native enumeration fails with this code when no credential matches.
+    private const int ErrorNotFound = 1168;
+
     #region Methods
 
     /// <summary>
@@ -98,17 +102,32 @@
     }
 
     /// <summary>
-    /// Both listing overloads hand back the library's list as is, with no copying or sorting here.
+    /// Both listing overloads hand back the library's list as is, with no copying or sorting here,
+    /// or an empty list when no credential matches. Other native failures reach the caller.
     /// The filter string goes to the native call unchanged.
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials(string filter)
     {
-        return CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return new List<Credential>();
+        }
     }
 
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return CredentialManager.EnumerateCredentials();
+        try
+        {
+            return CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNotFound)
+        {
+            return new List<Credential>();
+        }
     }
 
     #endregion
